Tests that drive the device stand-in cannot wait for a line it prints. Its output is read asynchronously, so a test that sends a request and then looks at `Output` may look before the matching line has arrived. The only waiting the fixture does is for the ready line, in a sleep-and-poll loop. That loop also gives up as soon as the process has exited, even when lines it printed before exiting are still being read. Tests should be able to wait, with a timeout, for a matching line that comes after a given point. They should also be able to tell whether the stand-in is still running.

Today the stand-in's stdout and stderr are collected by one `DataReceivedEventHandler`. It appends every line to `_output` under a lock. The only other thing it does is copy a line starting with "ready" into a local with `Volatile.Write`. `Start` polls that local every 20 ms with `Thread.Sleep`. It stops polling when the ready line shows up, when `_process.HasExited` is true, or after 30 seconds. The public `Output` property just snapshots the list. Nothing lets a test wait for any line other than the ready line.

That is a real gap for this fixture's job. The requests the stand-in serves are probably logged by it as they happen, and tests use those lines as evidence. One test asserts that `_device.Output` contains a "read file …" line. Another compares `Output.Length` with a number of polls. The lines come in on the process's reader threads, not on the test thread. So an answer on the socket can reach the test before the log line for that request reaches `_output`. A test that needs the line has nothing better than its own sleep. I want a wait inside the fixture that every such test can use.

The second weakness is in the existing wait. If `HasExited` is true, `Start` throws immediately. But a process that has exited may still have lines buffered in the redirected pipes, because the async readers have not delivered them yet. The ready line, or the error text that explains the exit, can be among them. In that case the failure message is incomplete, or a run that did get ready is reported as not ready. `Process.WaitForExit()` without a timeout waits for the redirected streams to reach their end. So the fix is to call it once the process is gone and then look one last time.

I want one waiting mechanism shared by `Start` and by tests, rather than a second copy of the sleep loop. The list is already guarded by `lock (_output)`, so the list object itself can serve as the monitor. The collect handler adds the line and calls `Monitor.PulseAll(_output)` inside the same lock. The process gets `EnableRaisingEvents = true` and an `Exited` handler that pulses too. `Stop` pulses after it has killed the process and cleared `_process`. A waiter therefore wakes as soon as anything relevant changes. It does not sleep a fixed 20 ms whether or not something happened.

The core is a private `TryWaitForOutput(match, from, timeout, out found)`. Under the lock it scans `_output` from index `from` onward and returns the first matching line. If none matches, it checks the elapsed time with a `Stopwatch`. If time is left and the stand-in is running, it waits on the monitor for the remaining time or a short `Poll` of 100 ms, whichever is less. The poll cap is a safety net, so a missed `Exited` event can only delay a decision by that much. Once the process has exited, the method records it, leaves the lock and calls `WaitForExit()` on it. Leaving the lock first matters: the reader threads need that lock to deliver their last lines, and holding it while waiting for them would deadlock. After that drain it scans one final time and then gives up.

The `from` index is what keeps the wait honest. "A matching line exists somewhere in `Output`" is a weaker statement than "this request produced one". A test can take `Output.Length` before it acts and pass that number, so only newer lines count. `Start` uses the same idea. `SerialLineFixture` stops and starts its stand-in again on the same instance, and `_output` is never cleared. Before the process starts, `Start` captures `_output.Count` under the lock and only looks at lines from there. That is the behaviour the old per-call local gave for free: a "ready" line from the previous run must not satisfy the new run. A negative `from` is clamped to zero rather than throwing an index error.

The public surface is `WaitForOutput(Func<string, bool> match, TimeSpan timeout, int from = 0)`. It has a companion taking a `string`, which matches lines that contain the text, since that is how the existing assertions look for lines. Both return the line found. When nothing matches, they throw a `TimeoutException` and include everything the stand-in printed, in the same style as the ready failure. The message says whether the time ran out or the stand-in exited first. The second case is the one worth knowing about when a request crashed it. I also expose `IsRunning`: the stand-in is started and has not exited. The wait uses it, the message uses it, and a test can assert that the stand-in survived something.

I considered a `ManualResetEvent` or a `TaskCompletionSource` per pending wait. But the data is already a list guarded by one lock. Monitor wait and pulse on that lock is the smallest thing that fits and needs no extra objects to clean up. I also considered clearing `_output` on each wait. That would break tests that count `Output.Length` across a whole run, so the index approach it is.

Compatibility: `Start` keeps its signature and its 30-second limit. It still calls `Stop()` before building the message, so the message still contains the output collected until then. It keeps the `InvalidOperationException` and the text "The device stand-in did not get ready:". `Output`, `Folder`, `Kill`, `Stop` and `Dispose` keep their shapes. `Volatile` and `Thread.Sleep` are no longer used. `System.Threading` stays imported for `Monitor`. The header comment and the `TcpDeviceFixture` summary get a sentence about waiting for lines, so they stay accurate.

Example one: the stand-in prints "ready tcp=127.0.0.1:40123" and stays up. Under the present lines, the loop sees the local set within about 20 ms and returns the line. Under the new lines, the collect handler's pulse wakes the wait, the scan from `from` = 0 finds the line, and `Start` returns it. `TcpDeviceFixture` parses port 40123 from it exactly as before.

Example two: a serial fixture restarts. `_output` already holds five lines from the first run, one of them a "ready" line. Under the new lines `from` is 5, so that old line is skipped and the wait lasts until the new process prints its own ready line. If instead the new process prints an error and exits, the wait sees `IsRunning` false and drains the streams. It then finds no ready line and returns false, and `Start` throws with the error text included. The old loop could throw before that text had arrived.

Example three, for a test: it reads `n = Output.Length`, say 3, then issues a file read. It calls `WaitForOutput("read file 8193", TimeSpan.FromSeconds(5), n)`. It gets the line as soon as the handler adds it at index 3 or later. If the stand-in never logs it, the test gets a `TimeoutException` after five seconds, with the full output in the message.

Edge cases: a zero or negative timeout still scans once, because the time check only runs after the scan finds nothing. A wait after `Stop` finds `_process` null and `IsRunning` false. It then scans once more and returns false without calling `WaitForExit`. A match function that throws propagates out of the lock normally.

Tests should pin down a few things. A line logged after a request is found when waiting from the length taken before it. A line present only before `from` is not accepted. The wait times out with the collected output in the message. `IsRunning` becomes false after the stand-in is stopped.

@@ -1,5 +1,5 @@
 // Test fixtures around the device stand-in (stubs/DeviceSimulator): each starts it under mono with a temporary
-// folder for its files, waits for its ready line and stops it by its process id.
+// folder for its files, waits for its ready line (or any other line it prints) and stops it by its process id.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -17,6 +17,9 @@
         private readonly List<string> _output = new List<string>();
         private Process _process;
 
+        /// <summary>How long a wait for output sleeps at most before it looks again whether the stand-in still runs.</summary>
+        private static readonly TimeSpan Poll = TimeSpan.FromMilliseconds(100);
+
         protected DeviceStandIn()
         {
             Folder = Path.Combine(Path.GetTempPath(), "device-standin-" + Guid.NewGuid().ToString("N"));
@@ -28,11 +31,43 @@
         public string Password { get; private set; }
         public byte Address { get; private set; } = 1;
 
+        /// <summary>Whether the stand-in is started and has not exited.</summary>
+        public bool IsRunning
+        {
+            get
+            {
+                var process = _process;
+                return process != null && !process.HasExited;
+            }
+        }
+
         /// <summary>The stand-in's files, as &lt;number&gt;.bin.</summary>
         public string Folder { get; }
 
-        /// <summary>What the stand-in printed so far, one request a line.</summary>
+        /// <summary>
+        /// What the stand-in printed so far, one request a line. The lines are read asynchronously, so one may come in later
+        /// than the answer to its request: wait for it with <see cref="WaitForOutput(Func{string, bool}, TimeSpan, int)"/>.
+        /// </summary>
         public string[] Output { get { lock (_output) return _output.ToArray(); } }
+
+        /// <summary>
+        /// Waits for a line of <see cref="Output"/> from index <paramref name="from"/> on that matches and returns it, e.g. with
+        /// <paramref name="from"/> the <c>Output.Length</c> taken before a request. Throws a <see cref="TimeoutException"/> with
+        /// what the stand-in printed when none comes in time or the stand-in exits first.
+        /// </summary>
+        public string WaitForOutput(Func<string, bool> match, TimeSpan timeout, int from = 0)
+        {
+            string found;
+            if (TryWaitForOutput(match, from, timeout, out found)) return found;
+            throw new TimeoutException((IsRunning
+                    ? "The device stand-in printed no matching line within " + timeout
+                    : "The device stand-in exited without printing a matching line")
+                + ":\n" + string.Join("\n", Output));
+        }
+
+        /// <summary>Waits for a line of <see cref="Output"/> from index <paramref name="from"/> on that contains the text.</summary>
+        public string WaitForOutput(string text, TimeSpan timeout, int from = 0) =>
+            WaitForOutput(line => line.Contains(text), timeout, from);
 
         /// <summary>Starts the stand-in with these settings and the line arguments; returns its ready line.</summary>
         protected string Start(string name, string version, string password, byte address, params string[] line)
@@ -50,27 +85,30 @@
                     UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true
                 }
             };
-            string ready = null;
             DataReceivedEventHandler collect = (s, e) =>
             {
                 if (e.Data == null) return;
-                lock (_output) _output.Add(e.Data);
-                if (e.Data.StartsWith("ready")) Volatile.Write(ref ready, e.Data);
+                lock (_output)
+                {
+                    _output.Add(e.Data);
+                    Monitor.PulseAll(_output);
+                }
             };
+            _process.EnableRaisingEvents = true;
+            _process.Exited += (s, e) => { lock (_output) Monitor.PulseAll(_output); };
             _process.OutputDataReceived += collect;
             _process.ErrorDataReceived += collect;
+            // Lines of an earlier run stay in the output: only this run's ready line counts.
+            int from;
+            lock (_output) from = _output.Count;
             _process.Start();
             _process.BeginOutputReadLine();
             _process.BeginErrorReadLine();
-            var watch = Stopwatch.StartNew();
-            while (Volatile.Read(ref ready) == null)
-            {
-                if (_process.HasExited || watch.Elapsed > TimeSpan.FromSeconds(30))
-                {
-                    Stop();
-                    throw new InvalidOperationException("The device stand-in did not get ready:\n" + string.Join("\n", Output));
-                }
-                Thread.Sleep(20);
+            string ready;
+            if (!TryWaitForOutput(line => line.StartsWith("ready"), from, TimeSpan.FromSeconds(30), out ready))
+            {
+                Stop();
+                throw new InvalidOperationException("The device stand-in did not get ready:\n" + string.Join("\n", Output));
             }
             return ready;
         }
@@ -79,6 +117,7 @@
         {
             Kill(_process);
             _process = null;
+            lock (_output) Monitor.PulseAll(_output);
         }
 
         /// <summary>Stops a started process by its id and releases it; nothing when it is null or already gone.</summary>
@@ -101,6 +140,45 @@
         {
             Stop();
             try { Directory.Delete(Folder, true); } catch (IOException) { }
+        }
+
+        /// <summary>
+        /// Waits until a line of <see cref="Output"/> from index <paramref name="from"/> on matches; false when the time is up,
+        /// or when the stand-in is gone and none of its lines, the last ones included, matches.
+        /// </summary>
+        private bool TryWaitForOutput(Func<string, bool> match, int from, TimeSpan timeout, out string found)
+        {
+            from = Math.Max(from, 0);
+            var watch = Stopwatch.StartNew();
+            var drained = false;
+            while (true)
+            {
+                Process gone = null;
+                lock (_output)
+                {
+                    for (; from < _output.Count; from++)
+                    {
+                        if (!match(_output[from])) continue;
+                        found = _output[from];
+                        return true;
+                    }
+                    var left = timeout - watch.Elapsed;
+                    if (drained || left <= TimeSpan.Zero)
+                    {
+                        found = null;
+                        return false;
+                    }
+                    if (IsRunning) Monitor.Wait(_output, left < Poll ? left : Poll);
+                    else
+                    {
+                        gone = _process;
+                        drained = true;
+                    }
+                }
+                // Its last lines may still be on their way once it has exited: let them in (outside the lock, which their
+                // handler takes) before looking a last time.
+                gone?.WaitForExit();
+            }
         }
 
         /// <summary>DeviceSimulator.exe beside the tests, else in the repository's build output.</summary>
@@ -120,6 +198,8 @@
     /// <summary>
     /// The stand-in on a free port of 127.0.0.1. As a class fixture it plays a device with the default settings;
     /// <see cref="Start"/> runs another one (e.g. with another name or a password): dispose it after use.
+    /// Its lines reach <see cref="DeviceStandIn.Output"/> asynchronously; wait for one with
+    /// <see cref="DeviceStandIn.WaitForOutput(string, TimeSpan, int)"/>.
     /// </summary>
     public sealed class TcpDeviceFixture : DeviceStandIn
     {
